The requirement window places its icons by two unrelated rules, one for even counts and one for odd. The spacing therefore changes with the number of requirements, neighbouring icons can overlap, entries are scattered right and left of the centre instead of following list order, and a long row can run past the panel. Please make the icons one centred row, read left to right in list order, with the same full-size spacing for any count and closed up evenly when the panel is too narrow. Designers should be able to tune the gap in the inspector. A single icon must stay where it is.

SetIconsOnBoard holds two layouts side by side. When Items.Count is even, the first icon goes at the prefab width divided by 3.5, its partner is mirrored, and each further pair moves out by the icon width divided by 1.75. When the count is odd, the first icon goes at zero and later pairs sit at multiples of ten plus a third of the width. Nothing ties those two sets of constants together, so the distance between neighbours depends on whether the count happens to be odd or even.

Numbers make that plain. With an icon width of 60, two icons land at about 17.1 and -17.1, which is roughly 34.3 apart, while three land at 0, 30 and -30, which is 30 apart. With a width of 70, four icons land at 20, -20, 60 and -60, so neighbours are 40 apart. If the prefab is drawn at its full size, each of those icons covers 30 units of the next one.

The order is the second problem. Because the sign flips after every icon, the first entry of an even list sits just right of centre, the second just left, the third further right, and so on. Four entries A, B, C, D read from left to right as D, B, A, C. For an odd list the first entry is in the middle. Whoever fills the list cannot predict what the player reads first.

The third problem is the panel. Neither branch looks at the size of Board, so the offsets simply keep growing with the count. Board is only used as the parent of the new icons and as something to log.

The header comment says the window adds one requirement today, and with one entry the odd branch puts the icon at zero. That is the case players meet now, so it has to come out identical. The trouble starts as soon as a location asks for two or more things, and the list parameter and the pairing logic show that this method is meant for that. I would rather settle the layout before a second requirement depends on it.

I replace both branches with one rule. A row of n icons with a constant step between centres is centred when the first icon sits at minus the step times n minus one, divided by two. From there each icon moves right by one step. There is no parity, no sign flip and no pair counter, and list order becomes reading order. For one entry the start works out to zero, so the single icon keeps its place.

The step is the drawn icon width plus a gap. I multiply sizeDelta.x by the prefab's localScale.x, because the old divisors may have been chosen to suit a scaled prefab, and the unscaled width would then leave holes in the row. The gap becomes the serialized field IconGap with a default of 10, the same number the odd branch already uses as its spacing. Scenes saved without that field should pick up the default from the initializer, so no asset has to be touched.

Aligning the constants of the two branches would have been the smaller step, but it would keep two loops that must agree for ever and would still leave the entries scrambled. A HorizontalLayoutGroup on the panel is the other obvious route. It would need the panel set up in the scene, and it would take over the y position, which this method deliberately leaves as the prefab has it. Working the positions out here keeps everything in one place.

With width 60, scale 1 and gap 10 the step is 70, so two icons go to -35 and 35 and three go to -70, 0 and 70. With width 70 the step is 80, and four icons in a roomy panel go to -120, -40, 40 and 120 in list order. The same neighbours are now the same distance apart whatever the count, and a gap of 10 stays clear between them.

That row is 310 wide, counted over the outer edges, so a panel of 220 cannot hold it. In that case GetIconStep shares out what is left after one icon width: 220 minus 70, over three intervals, gives 50. The icons then sit at -75, -25, 25 and 75 and the outer edges meet the panel's edges at -110 and 110. They do overlap by 20 there, but evenly and inside the panel. I prefer this to shrinking the icons, which would change their look, or to a second row, which would need a height the method knows nothing about.

Two guards matter in that calculation. A count below two returns early, so a lone icon never reaches the division by count minus one and never depends on the panel's size. And the step is only tightened when the panel is wider than one icon. If the panel reports a width of zero, which could happen if its canvas has not been sized yet, the full step is kept instead of going negative and reversing the row. Rows of two or more do now need a RectTransform on the panel, which a UI panel almost certainly has.

I measure the prefab once, whereas the old loops read the width from each new icon as they went. That only differs if SetImage resizes the icon to its sprite. It probably just assigns the image, but this should be checked in UIReward before relying on mixed sprites. The three Debug.Log calls per icon stay as they are, since the console output is not what is being fixed. Only the sprite of each entry is used, as before, and the summary comment has to describe the new positions because its old examples would be wrong.

A test should pin the positions rather than the look. One entry must give x = 0 for any gap or panel width. Width 70 with gap 10 in a wide panel should give -40 and 40 for two entries and -80, 0 and 80 for three, with the sprites in list order. Four entries in a panel of 220 should give -75, -25, 25 and 75. A panel narrower than one icon should still give the full step. In every case y should match the prefab's.

@@ -3,7 +3,8 @@
  * enable it checks the scene's EnterLocation. If the axe is equipped but the enter button is
  * disabled, one requirement using the first sprite is added to Items and laid out on the panel;
  * otherwise the window deactivates itself. On disable every icon under the panel is destroyed and
- * Items is cleared, so each enable starts from an empty row.
+ * Items is cleared, so each enable starts from an empty row. Several requirements form one centered
+ * row in list order, closed up when the panel is too narrow for the full spacing.
  */
 using System;
 using System.Collections.Generic;
@@ -47,88 +48,52 @@
 	}
 
 	/// <summary>
-	/// Centers icons around x = 0, keeping the prefab's y, and uses only each entry's sprite. Even
-	/// counts go in mirrored pairs: with width 70 the first offset is 20, so icons sit at 20, -20,
-	/// then 60, -60, as the offset grows by 70/1.75 = 40. Odd counts put the first icon at 0, then
-	/// mirrored pairs at steps of 10 + width/3: with width 60, three icons sit at 0, 30 and -30.
+	/// Lays icons out left to right in list order, centered around x = 0, keeping the prefab's y, and
+	/// uses only each entry's sprite. Every count shares one step: with width 70 and gap 10 it is 80,
+	/// so two icons sit at -40 and 40, and three at -80, 0 and 80.
 	/// </summary>
 	private void SetIconsOnBoard(List<RequirmentWindow.ItemsArray> Items, GameObject Board, GameObject IconPrefab)
 	{
 		if (Items.Count > 0)
 		{
-			int placedCount = 0;
-			int pairCounter = 0;
-			float spacing = 10.0f;
-			float offsetX = 0f;
-			bool firstPlaced = false;
-			if (Items.Count % 2 == 0)
+			float step = this.GetIconStep(Items.Count, Board, IconPrefab);
+			// Half of the row lies on each side of the center, so a single icon sits at 0.
+			float offsetX = -step * (Items.Count - 1) / 2f;
+			foreach (RequirmentWindow.ItemsArray requirement in Items)
 			{
-				float x = IconPrefab.GetComponent<RectTransform>().sizeDelta.x;
-				offsetX += x / 3.5f;
-				foreach (RequirmentWindow.ItemsArray requirement in Items)
-				{
-					Debug.Log("Instant");
-					Debug.Log(IconPrefab);
-					Debug.Log(Board);
-					GameObject icon = UnityEngine.Object.Instantiate(IconPrefab, Board.transform);
-					icon.SetActive(true);
-					icon.GetComponent<UIReward>().SetImage(requirement.item);
-					icon.GetComponent<RectTransform>().anchoredPosition = new Vector2(offsetX, icon.GetComponent<RectTransform>().anchoredPosition.y);
-					pairCounter++;
-					// Flipping the sign mirrors the next icon; after each pair the offset is made
-					// positive again before it grows.
-					offsetX *= -1f;
-					if (pairCounter == 2)
-					{
-						if (offsetX < 0f)
-						{
-							offsetX *= -1f;
-						}
-						offsetX += icon.GetComponent<RectTransform>().sizeDelta.x / 1.75f;
-						pairCounter = 0;
-					}
-				}
-			}
-			if (Items.Count % 2 == 1)
-			{
-				foreach (RequirmentWindow.ItemsArray requirement in Items)
-				{
-					Debug.Log("Instant");
-					Debug.Log(IconPrefab);
-					Debug.Log(Board);
-					GameObject icon = UnityEngine.Object.Instantiate(IconPrefab, Board.transform);
-					icon.SetActive(true);
-					if (!firstPlaced)
-					{
-						icon.GetComponent<RectTransform>().anchoredPosition = new Vector2(offsetX, icon.GetComponent<RectTransform>().anchoredPosition.y);
-						icon.GetComponent<UIReward>().SetImage(requirement.item);
-						placedCount++;
-						if (placedCount >= Items.Count)
-						{
-							break;
-						}
-						firstPlaced = true;
-						offsetX += spacing + icon.GetComponent<RectTransform>().sizeDelta.x / 3f;
-					}
-					else
-					{
-						icon.GetComponent<RectTransform>().anchoredPosition = new Vector2(offsetX, icon.GetComponent<RectTransform>().anchoredPosition.y);
-						icon.GetComponent<UIReward>().SetImage(requirement.item);
-						pairCounter++;
-						offsetX *= -1f;
-						if (pairCounter == 2)
-						{
-							if (offsetX < 0f)
-							{
-								offsetX *= -1f;
-							}
-							offsetX += spacing + icon.GetComponent<RectTransform>().sizeDelta.x / 3f;
-							pairCounter = 0;
-						}
-					}
-				}
+				Debug.Log("Instant");
+				Debug.Log(IconPrefab);
+				Debug.Log(Board);
+				GameObject icon = UnityEngine.Object.Instantiate(IconPrefab, Board.transform);
+				icon.SetActive(true);
+				icon.GetComponent<UIReward>().SetImage(requirement.item);
+				RectTransform iconTransform = icon.GetComponent<RectTransform>();
+				iconTransform.anchoredPosition = new Vector2(offsetX, iconTransform.anchoredPosition.y);
+				offsetX += step;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Distance between the centers of neighbouring icons: the drawn width plus IconGap, or less when
+	/// the row would not fit. Four icons of width 70 in a panel of 220 get (220 - 70) / 3 = 50.
+	/// </summary>
+	private float GetIconStep(int count, GameObject Board, GameObject IconPrefab)
+	{
+		if (count < 2)
+		{
+			return 0f;
+		}
+		RectTransform prefabTransform = IconPrefab.GetComponent<RectTransform>();
+		float iconWidth = prefabTransform.sizeDelta.x * prefabTransform.localScale.x;
+		float step = iconWidth + this.IconGap;
+		float boardWidth = Board.GetComponent<RectTransform>().rect.width;
+		// A panel no wider than one icon cannot hold a row, so the full step is kept there.
+		if (boardWidth > iconWidth && iconWidth + step * (count - 1) > boardWidth)
+		{
+			step = (boardWidth - iconWidth) / (count - 1);
+		}
+		return step;
 	}
 
 	[SerializeField]
@@ -141,6 +106,9 @@
 	private GameObject RequirmentPrefab;
 
 	[SerializeField]
+	private float IconGap = 10f;
+
+	[SerializeField]
 	private Sprite[] Sprites;
 
 	private List<RequirmentWindow.ItemsArray> Items = new List<RequirmentWindow.ItemsArray>();
